Every section load method in the callback binder starts by building its own LoadState and filling in Owner and SampleIndex by hand, using the same three statements each time. If one method misses an assignment, or a newly added section copies the block wrongly, its handlers run against a half-filled state and nothing at compile time says so. Please have that setup written in one place that all the load methods rely on. Each call must still get its own state, filled before any handler is attached, and the handlers each section uses must not change.

The binder has twenty-six load methods, from LoadHeader to LoadPreview, and each one opens with the same three statements: construct a LoadState, set its Owner to the binder, set its SampleIndex to the index argument. Only after that comes the line where the methods really differ, the chain that names a progress handler, a completion handler and an error handler. The setup is pure repetition, and it takes up more of each body than the part that carries information.

The repetition matters because of what the three statements guarantee. The handlers are delegates bound to the state instance, so whatever they read from it must be there before the promise can call them. Today that guarantee is restated twenty-six times and explained once, in the comments inside LoadHeader. A section that skips the SampleIndex assignment still compiles, and if SampleIndex is a plain integer, as the assignment suggests, its handlers quietly see zero.

I want one private method on the binder that takes the index, builds the state, sets both fields and returns it. I call it CreateLoadState, because it makes a new object each time and a name like GetState could suggest a lookup. Each load method then opens with a single declaration, and the local variable is still called state, so the promise chain below it can stay exactly as it is.

The first alternative is a LoadState constructor taking the owner and the index. It reads well, but the type is declared elsewhere, and I know that another part of the binder creates a LoadState with the parameterless constructor. Adding a constructor with parameters removes the implicit default one, so I would have to declare that explicitly as well. A method on the binder avoids touching the type at all, and it already has this at hand as the owner.

The second alternative goes further and folds the chain in too, with one method that receives the promise, the index and the three handlers. The trouble is that the handlers are instance methods of a state that does not exist until the call is under way. The caller would have to pass functions that take a state and return a delegate, or open delegates that get bound later. That replaces a readable line such as the one in LoadFooter with three lambdas, and it needs the exact delegate types of Progress, Then and Catch. I do not think it pays.

An object initializer in each method is a third option. It would shorten the text, but every method would still name both fields, so the chance of forgetting one stays. The aim is a single place that knows what a ready state consists of, and only a shared method provides that.

The one thing I must not lose is the fresh instance per call. It would be easy to look at a method that hands out states and decide later to keep one in a field, and that would be wrong, because promises for several sections can be pending together. The comment that explains this now sits in LoadHeader, beside the construction. It belongs with the construction, so it moves into CreateLoadState along with its example.

That example is worth tracing. With the present lines, LoadHeader(p, 2) constructs a state, sets Owner to the binder and SampleIndex to 2, and attaches AcceptSampleReportAverageVariant08, AdvanceSessionFinishVariant01 and HandleCautionReady to p. LoadFooter(q, 5) constructs a second state with SampleIndex 5 and attaches its own three handlers to q. With the new lines, LoadHeader calls CreateLoadState(2) and receives a state whose Owner is the binder and whose SampleIndex is 2, and LoadFooter calls CreateLoadState(5) and receives a different object holding 5. The handlers on q see 5 in both versions, and the chains are the same.

The order of effects holds as well. Today the state is complete before promise is first dereferenced, and that remains so, since the method returns a finished state before the chain begins. If a caller passes a null promise, the failure still comes from the Progress call, after a state has been built and dropped. An index of zero or a negative one is stored as given, now as before, because neither version checks it.

Lifetime is not affected either. The delegates hold the state, so the promise keeps it alive through them, and CreateLoadState keeps no reference of its own once it returns. The cost is one small extra call per section load, which is negligible next to allocating a state and three delegates.

Two comments become inaccurate and need to follow the code. The overview at the top says that each load method creates the state and stores the owner and index itself, so it should say that the state comes from CreateLoadState with both already set. The comment before the chain in LoadHeader says that the two fields are set on the lines above, which is no longer where that happens, so it should name CreateLoadState instead. The remark there about delegates keeping the state alive stays true and stays put.

I convert all twenty-six methods together. Leaving a few on the long form would be worse than the present situation, since a reader would wonder what is special about them, and a field added to the setup later would miss exactly those. The load methods keep their names, parameters and internal access, so whatever calls them needs no attention. The new method is private, because only the binder has a reason to use it. I leave the other construction of a LoadState in the binder alone, as it probably has its own way of filling the fields, and that would have to be checked before routing it through here.

For tests, the property to pin down is isolation between calls. A stand-in promise that records the delegates passed to Progress, Then and Catch is enough: call LoadHeader with 2 and LoadFooter with 5, then check that the three delegates from one call share a single target, that the targets of the two calls differ, and that their SampleIndex values are 2 and 5. Calling the same method twice should give two distinct targets as well, which guards against someone caching the state later. Since the binder is a private nested type, such a test probably has to go through the page loader or use reflection.

A second check worth having is that each section still attaches the handlers it attaches now, by comparing the method names of the recorded delegates. The chain lines are not touched, so I expect no surprises there, but several sections share handlers and a slip between neighbours would be hard to spot by eye. Beyond that, compiling covers most of the risk, because every chain uses the local state and cannot build without its declaration.

@@ -1,7 +1,7 @@
 /*
  * Attaches handlers to one asynchronous load per page section, with each section's handlers bound
- * to their own LoadState. Each Load method creates a new state, stores the binder as its Owner and
- * the caller's index as its SampleIndex, then attaches a progress handler, a completion handler
+ * to their own LoadState. Each Load method takes a new state from CreateLoadState, with its Owner
+ * and SampleIndex already set, then attaches a progress handler, a completion handler
  * and an error handler to the promise and ends the chain with Done. The methods differ only in
  * which three LoadState methods they choose. Many handlers are reused across sections, so editing
  * one LoadState method changes every section that names it.
@@ -13,11 +13,9 @@
     private sealed partial class CallbackBinder
     {
         /// <summary>
-        /// Sets the pattern the other Load methods repeat: one LoadState per call, with its fields
-        /// set before any handler is attached. Its error handler, HandleCautionReady, is also used
-        /// by LoadCatalog.
-        /// </summary>
-        internal void LoadHeader(IPromise2 promise, int index)
+        /// Builds the LoadState for one Load call, with Owner and SampleIndex already set.
+        /// </summary>
+        private LoadState CreateLoadState(int index)
         {
             // A new instance on every call keeps each section's index apart. For example,
             // LoadHeader(p, 2) and LoadFooter(q, 5) build two states, so q's handlers see 5, not
@@ -25,8 +23,19 @@
             LoadState state = new LoadState();
             state.Owner = this;
             state.SampleIndex = index;
+            return state;
+        }
+
+        /// <summary>
+        /// Sets the pattern the other Load methods repeat: one LoadState per call, with its fields
+        /// set before any handler is attached. Its error handler, HandleCautionReady, is also used
+        /// by LoadCatalog.
+        /// </summary>
+        internal void LoadHeader(IPromise2 promise, int index)
+        {
+            LoadState state = CreateLoadState(index);
             // Each handler is a delegate bound to this state instance, so the promise keeps the
-            // state alive until it invokes them. Owner and SampleIndex are set on the lines above,
+            // state alive until it invokes them. CreateLoadState has set Owner and SampleIndex,
             // so the state is filled in before any handler can be reached. Done is called last,
             // after all three handlers are in place.
             promise.Progress(state.AcceptSampleReportAverageVariant08).Then(state.AdvanceSessionFinishVariant01).Catch(state.HandleCautionReady).Done();
@@ -38,9 +47,7 @@
         /// </summary>
         internal void LoadFooter(IPromise2 promise, int index)
         {
-            LoadState state = new LoadState();
-            state.Owner = this;
-            state.SampleIndex = index;
+            LoadState state = CreateLoadState(index);
             promise.Progress(state.AcceptSampleReportAverageVariant11).Then(state.CompleteWithPartial).Catch(state.ForwardErrorOnce).Done();
         }
 
@@ -49,9 +56,7 @@
         /// </summary>
         internal void LoadSidebar(IPromise2 promise, int index)
         {
-            LoadState state = new LoadState();
-            state.Owner = this;
-            state.SampleIndex = index;
+            LoadState state = CreateLoadState(index);
             promise.Progress(state.StoreAndAverage).Then(state.EmitFinalZeroCount).Catch(state.ReportErrorVariant07).Done();
         }
 
@@ -60,9 +65,7 @@
         /// </summary>
         internal void LoadGallery(IPromise2 promise, int index)
         {
-            LoadState state = new LoadState();
-            state.Owner = this;
-            state.SampleIndex = index;
+            LoadState state = CreateLoadState(index);
             promise.Progress(state.StoreSampleStandbyBuffered).Then(state.AdvanceSessionFinishVariant01).Catch(state.ReportErrorVariant01).Done();
         }
 
@@ -71,9 +74,7 @@
         /// </summary>
         internal void LoadArticle(IPromise2 promise, int index)
         {
-            LoadState state = new LoadState();
-            state.Owner = this;
-            state.SampleIndex = index;
+            LoadState state = CreateLoadState(index);
             promise.Progress(state.RecordNinth).Then(state.CompleteCycleArmed).Catch(state.ReportErrorVariant05).Done();
         }
 
@@ -82,9 +83,7 @@
         /// </summary>
         internal void LoadProfile(IPromise2 promise, int index)
         {
-            LoadState state = new LoadState();
-            state.Owner = this;
-            state.SampleIndex = index;
+            LoadState state = CreateLoadState(index);
             promise.Progress(state.StoreSmoothedArmed).Then(state.AdvanceSessionFinishVariant01).Catch(state.HandleAlertArmed).Done();
         }
 
@@ -93,9 +92,7 @@
         /// </summary>
         internal void LoadComments(IPromise2 promise, int index)
         {
-            LoadState state = new LoadState();
-            state.Owner = this;
-            state.SampleIndex = index;
+            LoadState state = CreateLoadState(index);
             promise.Progress(state.StoreSmoothedOnlineQueued).Then(state.AdvanceSessionFinishVariant02).Catch(state.ReportErrorVariant05).Done();
         }
 
@@ -105,9 +102,7 @@
         /// </summary>
         internal void LoadThumbnail(IPromise2 promise, int index)
         {
-            LoadState state = new LoadState();
-            state.Owner = this;
-            state.SampleIndex = index;
+            LoadState state = CreateLoadState(index);
             promise.Progress(state.StoreSampleStandbyBuffered).Then(state.CompleteCycleStandbyAlt).Catch(state.FailSecond).Done();
         }
 
@@ -116,9 +111,7 @@
         /// </summary>
         internal void LoadBanner(IPromise2 promise, int index)
         {
-            LoadState state = new LoadState();
-            state.Owner = this;
-            state.SampleIndex = index;
+            LoadState state = CreateLoadState(index);
             promise.Progress(state.RecordFifthSample).Then(state.AdvanceSessionFinishVariant07).Catch(state.HandleNoticeOnline).Done();
         }
 
@@ -127,9 +120,7 @@
         /// </summary>
         internal void LoadMenu(IPromise2 promise, int index)
         {
-            LoadState state = new LoadState();
-            state.Owner = this;
-            state.SampleIndex = index;
+            LoadState state = CreateLoadState(index);
             promise.Progress(state.StoreSmoothedArmedPending).Then(state.CompleteCycleStandby).Catch(state.HandleCautionArmed).Done();
         }
 
@@ -138,9 +129,7 @@
         /// </summary>
         internal void LoadSearch(IPromise2 promise, int index)
         {
-            LoadState state = new LoadState();
-            state.Owner = this;
-            state.SampleIndex = index;
+            LoadState state = CreateLoadState(index);
             promise.Progress(state.StoreSampleStandby).Then(state.AdvanceSessionFinishVariant01).Catch(state.ReportErrorVariant07).Done();
         }
 
@@ -150,9 +139,7 @@
         /// </summary>
         internal void LoadLogin(IPromise2 promise, int index)
         {
-            LoadState state = new LoadState();
-            state.Owner = this;
-            state.SampleIndex = index;
+            LoadState state = CreateLoadState(index);
             promise.Progress(state.AcceptSampleReportAverageVariant06).Then(state.EmitFinal1219).Catch(state.ReportErrorVariant08).Done();
         }
 
@@ -162,9 +149,7 @@
         /// </summary>
         internal void LoadCheckout(IPromise2 promise, int index)
         {
-            LoadState state = new LoadState();
-            state.Owner = this;
-            state.SampleIndex = index;
+            LoadState state = CreateLoadState(index);
             promise.Progress(state.StoreSampleArmedPending).Then(state.PrepareCycleArmedLate).Catch(state.FailSixth).Done();
         }
 
@@ -173,9 +158,7 @@
         /// </summary>
         internal void LoadCart(IPromise2 promise, int index)
         {
-            LoadState state = new LoadState();
-            state.Owner = this;
-            state.SampleIndex = index;
+            LoadState state = CreateLoadState(index);
             promise.Progress(state.RecordEleventh).Then(state.CompleteWithOne).Catch(state.FailAfterFinal).Done();
         }
 
@@ -185,17 +168,13 @@
         /// </summary>
         internal void LoadSettings(IPromise2 promise, int index)
         {
-            LoadState state = new LoadState();
-            state.Owner = this;
-            state.SampleIndex = index;
+            LoadState state = CreateLoadState(index);
             promise.Progress(state.RecordTenth).Then(state.AdvanceSessionFinishVariant09).Catch(state.ReportErrorVariant10).Done();
         }
 
         internal void LoadArchive(IPromise2 promise, int index)
         {
-            LoadState state = new LoadState();
-            state.Owner = this;
-            state.SampleIndex = index;
+            LoadState state = CreateLoadState(index);
             promise.Progress(state.StoreSmoothedArmed).Then(state.AdvanceSessionFinishVariant07).Catch(state.ReportErrorVariant05).Done();
         }
 
@@ -204,9 +183,7 @@
         /// </summary>
         internal void LoadIndex(IPromise2 promise, int index)
         {
-            LoadState state = new LoadState();
-            state.Owner = this;
-            state.SampleIndex = index;
+            LoadState state = CreateLoadState(index);
             promise.Progress(state.StoreSmoothedArmedPending).Then(state.EmitFinal635).Catch(state.ReportErrorVariant09).Done();
         }
 
@@ -215,9 +192,7 @@
         /// </summary>
         internal void LoadFeed(IPromise2 promise, int index)
         {
-            LoadState state = new LoadState();
-            state.Owner = this;
-            state.SampleIndex = index;
+            LoadState state = CreateLoadState(index);
             promise.Progress(state.StoreAndAverage).Then(state.AdvanceSessionFinishVariant01).Catch(state.ReportErrorVariant02).Done();
         }
 
@@ -226,9 +201,7 @@
         /// </summary>
         internal void LoadTimeline(IPromise2 promise, int index)
         {
-            LoadState state = new LoadState();
-            state.Owner = this;
-            state.SampleIndex = index;
+            LoadState state = CreateLoadState(index);
             promise.Progress(state.StoreSampleStandbyBuffered).Then(state.CompleteWith505).Catch(state.HandleErrorArmed).Done();
         }
 
@@ -238,17 +211,13 @@
         /// </summary>
         internal void LoadNotice(IPromise2 promise, int index)
         {
-            LoadState state = new LoadState();
-            state.Owner = this;
-            state.SampleIndex = index;
+            LoadState state = CreateLoadState(index);
             promise.Progress(state.StoreSmoothedArmedLoop).Then(state.AdvanceSessionCompleteVariant01).Catch(state.ReportErrorVariant02).Done();
         }
 
         internal void LoadReport(IPromise2 promise, int index)
         {
-            LoadState state = new LoadState();
-            state.Owner = this;
-            state.SampleIndex = index;
+            LoadState state = CreateLoadState(index);
             promise.Progress(state.AcceptSampleReportAverageVariant07).Then(state.CompleteWith505).Catch(state.ReportErrorVariant08).Done();
         }
 
@@ -257,9 +226,7 @@
         /// </summary>
         internal void LoadSitemap(IPromise2 promise, int index)
         {
-            LoadState state = new LoadState();
-            state.Owner = this;
-            state.SampleIndex = index;
+            LoadState state = CreateLoadState(index);
             promise.Progress(state.AcceptSampleReportAverageVariant01).Then(state.EmitFinal635).Catch(state.FailEighth).Done();
         }
 
@@ -268,9 +235,7 @@
         /// </summary>
         internal void LoadCatalog(IPromise2 promise, int index)
         {
-            LoadState state = new LoadState();
-            state.Owner = this;
-            state.SampleIndex = index;
+            LoadState state = CreateLoadState(index);
             promise.Progress(state.AcceptSampleReportAverageVariant03).Then(state.EmitSecondFinal).Catch(state.HandleCautionReady).Done();
         }
 
@@ -280,17 +245,13 @@
         /// </summary>
         internal void LoadAccount(IPromise2 promise, int index)
         {
-            LoadState state = new LoadState();
-            state.Owner = this;
-            state.SampleIndex = index;
+            LoadState state = CreateLoadState(index);
             promise.Progress(state.StoreSampleArmedCached).Then(state.AdvanceSessionFinishVariant03).Catch(state.ReportErrorVariant03).Done();
         }
 
         internal void LoadHelp(IPromise2 promise, int index)
         {
-            LoadState state = new LoadState();
-            state.Owner = this;
-            state.SampleIndex = index;
+            LoadState state = CreateLoadState(index);
             promise.Progress(state.AcceptSampleReportAverageVariant06).Then(state.AdvanceSessionFinishVariant05).Catch(state.HandleErrorStandby).Done();
         }
 
@@ -300,9 +261,7 @@
         /// </summary>
         internal void LoadPreview(IPromise2 promise, int index)
         {
-            LoadState state = new LoadState();
-            state.Owner = this;
-            state.SampleIndex = index;
+            LoadState state = CreateLoadState(index);
             promise.Progress(state.StoreSampleStandby).Then(state.EmitSecondFinal).Catch(state.HandleWarningArmed).Done();
         }
     }
